The checker UI has no single, ready-made label for a failed element. Each consumer has to stitch together category, family, type and name and decide what to do when some are blank. If every one of those, including the generic name, is missing, nothing useful is shown at all. Family and type are also often the same value, which would print twice.

I'd like the element data itself to offer one readable line of text, in a consistent order, that skips empty parts and avoids obvious repetition. It should fall back sensibly so it is never blank when an ID exists.

ElementData holds six string properties: ID, FamilyName, TypeName, CategoryName, Name and GenericElementName. It also has four derived flags, HasCategory, HasFamily, HasType and HasName, each a plain `!string.IsNullOrEmpty` test. ShowGeneric is true only when all four of those flags are false, and its comment says the generic element name should then be presented instead. That is as far as the class goes. It says when to fall back, but it never produces anything to display. Any consumer that wants a label has to assemble it by hand.

I know of one consumer that does this. The HTML export checks ShowGeneric and then writes the ID, a colon and GenericElementName. Any list or tooltip in the UI would need the same kind of logic again, and the separator, order and fallback could easily drift apart between places. There is also a case the class does not cover. ShowGeneric can be true while GenericElementName is empty too, and then the fallback is itself blank. No flag exists to test for that, unlike the other four fields.

I want a computed, read-only DisplayText property on the class. It joins the present parts in the order category, family, type, name, with a " : " separator. When ShowGeneric is true it returns GenericElementName. If that is empty as well, it returns the ID, or an empty string when the ID is null. I'm also adding a HasGenericName flag in the same style as the other Has flags, so the fallback reads clearly and outside code can use the same test.

I considered changing ShowGeneric itself to account for a missing generic name. I'm leaving it alone. The HTML export relies on its current meaning, and changing it would alter exported text, which this task does not ask for. I also considered putting the formatting in the HTML helper, but that is one consumer among several possible ones. The class already owns the "what is present" flags, so the joining rule belongs next to them.

One detail comes from how elements are filled in. The progress dialog sets FamilyName and TypeName both to `e.Name` for elements that are not family instances. Joining naively would give something like "Walls : Basic Wall : Basic Wall". The helper that collects the parts therefore skips TypeName when it equals FamilyName exactly. I use plain ordinal string equality because these are Revit names and case differences are meaningful. When family is empty, type is still added, since the comparison with an empty family fails.

To keep the property readable, I put the part collection in a small private method returning a List<string>, and the property calls string.Join on it. That needs a using for System.Collections.Generic, which the file does not have yet. The separator is a private const near the top of the class. Keeping it private means nothing external starts relying on it.

Clone needs no change, because DisplayText and HasGenericName are derived from the six stored properties that Clone already copies. Nothing new is stored. The XML persistence and the ElementData element it writes are unaffected, and every existing property keeps its exact behaviour.

Here are a few examples. With CategoryName "Walls", FamilyName "Basic Wall", TypeName "Generic - 200mm" and Name empty, DisplayText today does not exist. After the change it gives "Walls : Basic Wall : Generic - 200mm". With CategoryName "Views", FamilyName "Template", TypeName "Floor Plan" and Name "Level 1", it gives "Views : Template : Floor Plan : Level 1". With every scalar field empty, GenericElementName "Grid 1" and ID "1234", ShowGeneric is true and the result is "Grid 1". If GenericElementName is also empty, the result is "1234". If FamilyName and TypeName are both "Basic Wall" under category "Walls", the result is "Walls : Basic Wall".

Tests should pin down five things. The first is the order and separator with all four parts present. The second is that empty parts are skipped without leaving doubled separators. The third is that a type equal to its family is dropped, while a different type is kept. The fourth is the chain of fallbacks: generic name, then ID, then an empty string when ID is null. The last is that ShowGeneric and the four existing flags return exactly what they did before for the same inputs.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DORRENO.Revit.ModelChecker.MCCommon
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class ElementData
     {
+        /// <summary>
+        /// Separator placed between the parts of <see cref="DisplayText"/>.
+        /// </summary>
+        private const string DisplaySeparator = " : ";
+
         /// <summary>
         /// Unique ID of the element.
         /// </summary>
@@ -46,12 +53,34 @@
         /// Returns true if name has an entry.
         /// </summary>
         public bool HasName => !string.IsNullOrEmpty(Name);
+        /// <summary>
+        /// Returns true if generic element name has an entry.
+        /// </summary>
+        public bool HasGenericName => !string.IsNullOrEmpty(GenericElementName);
 
         /// <summary>
         /// Returns true if all other scalar data elements are missing
         /// and the generic element should be presented in the checker UI.
         /// </summary>
         public bool ShowGeneric => !HasCategory && !HasFamily && !HasType && !HasName;
+
+        /// <summary>
+        /// Returns a single line description of the element for lists and tooltips.
+        /// Category, family, type and name are joined in that order, skipping any
+        /// that are missing and skipping the type when it repeats the family.
+        /// When none of them are present the generic element name is used, and
+        /// when that is also missing the ID is returned.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (ShowGeneric)
+                    return HasGenericName ? GenericElementName : (ID ?? string.Empty);
+
+                return string.Join(DisplaySeparator, DisplayParts());
+            }
+        }
 
         /// <summary>
         /// Returns new copy of this element.
@@ -70,5 +99,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns the scalar data entries that have a value, in display order.
+        /// </summary>
+        /// <returns>Non-empty entries for <see cref="DisplayText"/>.</returns>
+        private List<string> DisplayParts()
+        {
+            var parts = new List<string>();
+            if (HasCategory)
+                parts.Add(CategoryName);
+            if (HasFamily)
+                parts.Add(FamilyName);
+            if (HasType && TypeName != FamilyName)
+                parts.Add(TypeName);
+            if (HasName)
+                parts.Add(Name);
+            return parts;
+        }
+
     }
 }
